Simplify how the flow wizard decides which option pages follow the caller's editor pages. Today the rules for the regression, configuration parameters and general options pages are mixed in with filling the control, and each repeats the same add call. The parameters rule is the hardest to follow: half sits in a long inline condition, half in a helper that tests the same interface twice and has three exits. Make each rule readable in one place. The pages, their order, the order in which conditions are tested, and the public signature must all stay the same.

The code after the caller's editor pages does two jobs at once. It decides which option pages belong in the wizard, and it puts them into result.FlowEditorPageTypes. Each of the three decisions carries its own copy of the add call, so the only thing that differs, the condition and the page type, has to be picked out of repeated plumbing. The order of the pages matters in a wizard, and here it is only implied by the order of the if statements.

The three rules are also written at different levels. Regression is a single call to IsRegressionAvailable, and general options is a single negated flag. The parameters page is a four-part condition spread over two lines, with a comment above it that has to enumerate the parts. One of those parts, addConfigParams, is the caller's wish; the other three are about the template and its item type. I want the caller's wish to stay at the point of choice and the template's side to have a name, the way regression already does.

HasParameters is longer than what it says. It asks whether the item type is assignable to ISupportsParameters2, creates an instance, asks again through a negated pattern with an early return false, stores the count, returns the comparison, and ends with another return false. All of that is one conjunction: the type supports parameters, an instance can be had as that interface, and the count is above zero. Written as a single expression it matches IsRegressionAvailable below it, which is already expression-bodied. The first type test has to stay, because it is what keeps Activator.CreateInstance from running on item types that do not support parameters at all.

For the page choice I settle on a private iterator, GetOptionPages, that yields the page types in wizard order, with one loop in Orchestrate that adds whatever it yields. The alternative that suggests itself is a small helper taking a flag and a page type and adding conditionally. That would shorten the text, but it still ties every rule to the control, and a call with a boolean argument reads worse than an if. The iterator knows nothing about the control, so the rules can be read as a plain ordered list. It needs System.Collections.Generic for IEnumerable, which the file does not import yet.

Evaluation order is the part to be careful with. HasParameters runs a constructor, and today it runs before HideConfigParamOptions is looked at. It is tempting to test the cheap flag first and skip the instance when the page is hidden. But then an item type whose constructor throws would stop failing for a template that hides the page, and any side effect of the constructor would vanish. That may be a sensible improvement, but it is a difference in behaviour and does not belong in a simplification. So IsConfigParametersAvailable keeps the sequence: HasParameters, then the hide flag, then IDoNotSupportParameters. addConfigParams still comes before all of them, so passing false still creates no instance.

The laziness of an iterator does not disturb this. The loop starts only after the editor pages have been added, and each condition is tested when the loop asks for the next page. The regression page is therefore added before the parameters rule is tested, and the parameters page before the general options flag is read, exactly as now. An exception from any of the conditions surfaces from the loop, still inside Orchestrate.

Take a template where regression does not apply, both hide flags are false, addConfigParams is true, and the item type supports parameters, reports two of them and does not implement IDoNotSupportParameters. The present lines compute a count of 2, 2 > 0 is true, and WizardPageConfigParametersWPF and then WizardPageGeneralOptionsWPF are added. The new lines yield the same two types in the same order. Now let GetParameters return an object whose Parameters is null. The count is null in both versions, the lifted comparison null > 0 is false, and only WizardPageGeneralOptionsWPF follows. The existing remark about the null count therefore stays true of the shorter expression.

Callers should notice nothing. InformationVaultFormBuilder passes its pages, a template and true, and hands the result to a BaseActionEditorControlWPF; TaskActionContainerWPF calls the same method with its own types and template. Both keep compiling, since everything I add is private and what Orchestrate returns is untouched. IsRegressionAvailable is only called from a new spot, and I leave its content alone.

A test should pin the sequence of page types rather than mere membership. Useful cases are a parameterised item type with each hide flag on and off, addConfigParams set to false, an item type that also implements IDoNotSupportParameters, and an empty and a null parameter list. One more case should fix the evaluation order: an item type with a throwing constructor and HideConfigParamOptions set to true must still throw, while the same type with addConfigParams set to false must not. Creating the wizard control in a test probably needs an STA thread, which still has to be checked.

@@ -4,6 +4,7 @@
  * pages.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer;
@@ -31,40 +32,45 @@
                 result.FlowEditorPageTypes.Add(t);
             }
 
-            if (IsRegressionAvailable(template))
-            {
-                result.FlowEditorPageTypes.Add(typeof(WizardPageRegressionOptions));
-            }
-
-            // The parameters page needs all four conditions: the caller allows it, the item type
-            // reports parameters, the template does not hide it, and the item type does not
-            // implement IDoNotSupportParameters.
-            if (addConfigParams &&
-                HasParameters(template) && !template.HideConfigParamOptions && !typeof(IDoNotSupportParameters).IsAssignableFrom(template.ItemDataType))
-                result.FlowEditorPageTypes.Add(typeof(WizardPageConfigParametersWPF));
-
-            if (!template.HideGeneralOptions)
-                result.FlowEditorPageTypes.Add(typeof(WizardPageGeneralOptionsWPF));
+            foreach (var optionPage in GetOptionPages(template, addConfigParams))
+                result.FlowEditorPageTypes.Add(optionPage);
 
             return result;
         }
 
         /// <summary>
+        /// Yields the option pages that follow the caller's editor pages, in wizard order. Each
+        /// condition is tested only when its page is due.
+        /// </summary>
+        private static IEnumerable<Type> GetOptionPages(IFlowActionTemplate template, bool addConfigParams)
+        {
+            if (IsRegressionAvailable(template))
+                yield return typeof(WizardPageRegressionOptions);
+
+            if (addConfigParams && IsConfigParametersAvailable(template))
+                yield return typeof(WizardPageConfigParametersWPF);
+
+            if (!template.HideGeneralOptions)
+                yield return typeof(WizardPageGeneralOptionsWPF);
+        }
+
+        /// <summary>
+        /// The item type must report parameters, the template must not hide the page, and the item
+        /// type must not implement IDoNotSupportParameters.
+        /// </summary>
+        private static bool IsConfigParametersAvailable(IFlowActionTemplate template) =>
+            HasParameters(template) &&
+            !template.HideConfigParamOptions &&
+            !typeof(IDoNotSupportParameters).IsAssignableFrom(template.ItemDataType);
+
+        /// <summary>
         /// Creates a throwaway instance through the item type's parameterless constructor and
         /// checks its parameter count. A null list gives a null count, and null &gt; 0 is false.
         /// </summary>
-        private static  bool HasParameters(IFlowActionTemplate template)
-        {
-            if (typeof(ISupportsParameters2).IsAssignableFrom(template.ItemDataType))
-            {
-                if (Activator.CreateInstance(template.ItemDataType) is not ISupportsParameters2 dataflowItemData) return false;
-
-                var count = dataflowItemData.GetParameters()?.Parameters?.Count;
-                return count > 0;
-            }
-
-            return false;
-        }
+        private static bool HasParameters(IFlowActionTemplate template) =>
+            typeof(ISupportsParameters2).IsAssignableFrom(template.ItemDataType) &&
+            Activator.CreateInstance(template.ItemDataType) is ISupportsParameters2 dataflowItemData &&
+            dataflowItemData.GetParameters()?.Parameters?.Count > 0;
 
         /// <summary>
         /// Applies only to destination item types, excluding XML and JSON destinations, and only
